Comparing or hashing a BridgeProviderInformation whose Name or Version has never been set throws a NullReferenceException, and whether it throws depends on which value is on the left. An unset value should compare like any other: equal to an equally unset one, different from a filled-in one, the same in both directions, and usable as a hash key. Results for fully filled-in values must not change.

Equality here calls the instance Equals on Name, then Version, then Capabilities, all on this side's values. If Name is null on this side, the first call throws before anything is compared; if Name matches but Version is null, the second one does. GetHashCode has the same weakness, since it returns Name.GetHashCode() directly. The comments already admit to this, but an equality check that throws is a defect: callers expect true or false. IBridgeProvider exposes this type through its ProviderInformation property, and an implementation that leaves that property at its default probably hands out exactly such a value.

The failure is also lopsided. Take A with a null Name and Version "1.0", and B with Name "Disk" and Version "1.0". Today B.Equals(A) returns false, because "Disk".Equals(null) is false, while A.Equals(B) throws. With the new lines both directions return false. For two values with null Name, null Version and matching Capabilities, the present code throws and the new code returns true. The hash of A throws today and becomes 0, while B still hashes to whatever "Disk" hashes to.

I use the static string.Equals for Name and Version. It treats two nulls as equal and a null against a string as different, and for two non-null strings it is the same ordinal, case-sensitive comparison as the instance call, so filled-in values keep their answers. Turning null into an empty string in the comparison would also stop the exception, but it would make an unset name equal to an empty one, which is a new rule nobody needs. Rejecting nulls when the value is built would not cover a default value, which comes into being without any such check.

Capabilities needs a little thought, because these lines do not settle whether DataSourceCapabilities can be null. The static object.Equals is safe either way: it handles null on either side and otherwise hands over to the Equals(object) of the type. That is probably the same method the present call reaches, the one that looks at References, Upload and Download, but I should check that DataSourceCapabilities really overrides Equals(object) and does not merely offer a typed overload. The order of comparison stays Name, Version, Capabilities, and it still stops at the first difference.

For the hash I keep Name as the only input and return 0 when it is null. Equal values then still share a hash, because equal values have equal names, null included. Unnamed values all collide, which is allowed and in line with the collisions the hash already accepts; mixing in Version would change hashes for no gain here. Tests should pin down two unset values being equal with equal hashes, a null Name against "Disk" being false from both sides, the same for a null Version with matching names, and filled-in values differing only in Version still being unequal.

@@ -42,10 +42,18 @@
 
             BridgeProviderInformation item = (BridgeProviderInformation)obj;
 
-            // Name and Version are compared with instance Equals, so a null Name or Version on
-            // this side throws NullReferenceException. Capabilities uses
+            // Name and Version can be null, as in default(BridgeProviderInformation). The static
+            // string.Equals treats two nulls as equal and a null as different from any string,
+            // whichever side it is on.
+            if (!string.Equals(Name, item.Name))
+                return false;
+
+            if (!string.Equals(Version, item.Version))
+                return false;
+
+            // The static object.Equals tolerates unset Capabilities too. Otherwise it uses
             // DataSourceCapabilities.Equals, which compares only References, Upload and Download.
-            return Name.Equals(item.Name) && Version.Equals(item.Version) && Capabilities.Equals(item.Capabilities);
+            return object.Equals(Capabilities, item.Capabilities);
         }
 
         public static bool operator ==(BridgeProviderInformation item1, BridgeProviderInformation item2)
@@ -61,7 +69,11 @@
         public override int GetHashCode()
         {
             // The hash uses Name alone, so equal values always share a hash, while values that
-            // differ only in Version or Capabilities collide. A null Name throws here.
+            // differ only in Version or Capabilities collide. All values with a null Name
+            // hash to 0, which keeps the hash consistent with Equals.
+            if (Name == null)
+                return 0;
+
             return Name.GetHashCode();
         }
 
